Saved studio scripts cannot be removed. Once a slot holds a script it stays occupied for good: saving an empty script leaves the slot untouched, so the slot keeps appearing as loadable and keeps being played from the saved file. Users need a third mode beside save and load that clears a chosen slot. Only occupied slots should be selectable in that mode, and each deletion should be confirmed first, just as overwriting is. Every remaining slot must keep its position and its button, and the cleared slot must then show as empty the next time the studio opens.

Right now each slot button does one of two things, chosen by the private bool _savingMode. The save button sets it to true and enables every slot button. The load button sets it to false and enables only the slots whose AnimationData is non-empty. In ScriptButton_Reported, a true flag writes the player's script into the slot, behind the overwrite panel when the slot is occupied. A false flag clears the container and rebuilds it from the slot. No path in the component ever makes an occupied slot empty again.

At first glance the save path looks like it could do this, but it cannot. WriteScriptData only replaces a slot when the copied list has entries, because of the data.AnimationData.Count > 0 check. With an empty script in the player, the press still fires _scriptSavedReporter, yet the slot stays as it was. So once slot 0 holds two animations, there is no way from the UI to get rid of them. I know that the player side reads the same file and treats any slot whose AnimationData.Count is above zero as playable, so a stale script keeps turning up there too.

I want a real delete mode. A boolean cannot express three states, so I am replacing _savingMode with a small private enum with Load, Save and Delete values, held in a field set by the three mode buttons. Load goes first so that it is the default value. Before any mode button reports, the component then behaves as it does today with _savingMode false, which is load behaviour. The field and the enum are private, so nothing outside the class depends on them.

The enabling logic in the two existing handlers is nearly the same loop. The only difference is whether empty slots are allowed. Delete mode needs the load rule again, because only occupied slots can be deleted. I will pull the loop into one method that derives a usable flag from the current mode: true in Save mode, otherwise true only when the slot has entries. The save and load handlers then just set the mode and call it, and the new delete handler does the same. The existing warning that the loop reads _scriptButtons[i] for every slot, so slots must not outnumber buttons, moves into that method, because it still applies word for word. Save mode still enables every slot, and load mode still enables exactly the occupied ones, so neither existing button changes behaviour.

For the confirmation I considered reusing the overwrite panel. Its continue handler is hard-wired to WriteScriptData, though, and its wording is almost certainly about overwriting. Reusing it would mean branching inside ContinueButton_Reported on a mode the panel knows nothing about. A separate panel, with its own confirm button, cancel button and animator, follows the same shape as the overwrite flow and keeps both flows easy to read. So the component gets a new serialized delete button and four serialized fields for the delete panel. The scene will need these wired, just as it needs the existing ones.

The pending slot index can stay in _currentScriptIndex. Only one confirmation panel is meant to be up at a time, and the field already means the slot waiting for a confirm press. I will widen its comment to cover deletion as well. The delete handlers attach only while the panel is up and detach on either confirm or cancel, the same pattern as the overwrite handlers. One small difference: the registering method first removes both handlers before adding them. Removing a delegate that is not subscribed is a no-op in C#, so this is safe. It means a second slot press while the panel is showing cannot stack a second confirm handler and clear the slot twice. Cancel also turns the animator's "on" flag back off. I leave the existing overwrite cancel exactly as it is, because that is outside this task.

The deletion itself replaces the slot with a fresh ActingStudioScript. It does not remove the slot from the list. A slot's index in Scripts must match its button's index, and RemoveAt would shift every later slot down by one onto the wrong button. It would also shrink the list, which then stops matching the number of buttons the enabling loop assumes. An empty slot in its original place is also exactly what Awake seeds for a fresh file. The stored format stays the same, a list of scripts with lists of manifest entries, and the player side already skips empty slots.

After the slot is cleared, its button should stop being selectable. The deleted slot no longer qualifies in delete mode, and in load mode it would not qualify either. So the delete path calls the shared enabling method again, which disables that button right away while the other occupied slots stay enabled. Nothing is written to disk at that moment. As with saves, the change lives in memory until OnDestroy serializes _scripts. The summary on OnDestroy currently speaks only of saves and overwrites, so I will mention deletions there. The header comment also names _savingMode and lists only the save and load flows, so it needs the same update.

In ScriptButton_Reported the Save branch keeps its body and now tests the enum instead of the bool. A new Delete branch sits before the final else, and the load body inside that else stays unchanged. The delete branch uses the same bounds test as the load branch, listIndex <= _scripts.Scripts.Count - 1. It also requires the slot to be non-empty before showing the panel, so an empty slot can never open the delete dialog even if its button was left enabled.

Awake needs to subscribe the delete button next to the save and load buttons, and OnDestroy needs to unsubscribe it next to them. The shared DataSerializer and the _fileManager path stay the same.

Here is a concrete case. Take three buttons whose slots are A with two entries, an empty slot, and B with one entry. Today, pressing save, then slot 0, then continue with an empty player script fires the saved report and leaves A in place. Pressing load afterwards enables buttons 0 and 2, and A can still be played. With the change, pressing delete enables buttons 0 and 2 and disables button 1. Pressing slot 0 brings up the delete panel with _currentScriptIndex set to 0. Confirming hides the panel and replaces slot 0 with an empty script, leaving the list as empty, empty, B with its count still 3, and disables button 0. Cancelling instead leaves A in place and button 0 enabled. On destroy, the file holds three slots with only the last one occupied.

A second case is a file that has fewer slots than buttons. The enabling loop only touches indices below the slot count, both today and after the change. In that case delete mode leaves the extra buttons however they were, and the bounds check in the delete branch keeps a stray press from indexing past the list.

A test should cover several things. Delete mode enables exactly the occupied slots. A slot is only cleared after the confirm press, and cancel clears nothing. A deleted slot becomes an empty ActingStudioScript at the same index with the list length unchanged. Save and load mode still enable all slots and only occupied slots respectively. Pressing an occupied slot twice before confirming still clears it exactly once.

@@ -1,10 +1,11 @@
 /*
- * Saves the studio's current script into numbered slots and loads slots back into the script
- * container, one slot per script button. Awake reads the slots from disk and seeds one empty slot
- * per button when none exist. The save and load buttons set _savingMode and choose which slot
- * buttons are enabled. A slot button then either writes the sequence player's script, asking for
- * confirmation through the overwrite panel when the slot is occupied, or rebuilds the container
- * from the slot. Changes stay in memory until OnDestroy writes them back to the file.
+ * Saves the studio's current script into numbered slots, loads slots back into the script
+ * container and clears slots, one slot per script button. Awake reads the slots from disk and
+ * seeds one empty slot per button when none exist. The save, load and delete buttons set
+ * _slotButtonMode and choose which slot buttons are enabled. A slot button then writes the
+ * sequence player's script, asking for confirmation through the overwrite panel when the slot is
+ * occupied, rebuilds the container from the slot, or empties the slot after confirmation through
+ * the delete panel. Changes stay in memory until OnDestroy writes them back to the file.
  */
 using System.Collections.Generic;
 using Cars.UI.Draggable;
@@ -54,13 +55,26 @@
         private AbstractMonitorBehaviour _loadButton;
 
         [SerializeField]
+        private AbstractMonitorBehaviour _deleteButton;
+
+        [SerializeField]
         private List<AbstractMonitorBehaviour> _scriptButtons;
 
         /// <summary>
-        /// True after the save button reports and false after load; it decides what a slot button
-        /// does.
+        /// What a slot button does. Load comes first, so it is the mode until one of the save,
+        /// load or delete buttons reports.
         /// </summary>
-        private bool _savingMode;
+        private enum SlotButtonMode
+        {
+            Load,
+            Save,
+            Delete
+        }
+
+        /// <summary>
+        /// Set by the save, load and delete buttons; it decides what a slot button does.
+        /// </summary>
+        private SlotButtonMode _slotButtonMode;
 
         [SerializeField]
         private CategoryContentPopulatorBehaviour _contentPopulator;
@@ -89,11 +103,24 @@
         private Animator _overwritePanelAnimator;
 
         /// <summary>
-        /// The slot awaiting overwrite confirmation, read when continue is pressed.
+        /// The slot awaiting overwrite or delete confirmation, read when continue or the delete
+        /// confirm button is pressed.
         /// </summary>
         private int _currentScriptIndex;
         [SerializeField]
         private AbstractMonitorBehaviour _scriptSavedReporter;
+
+        [SerializeField]
+        private GameObject _deleteScriptPanel;
+
+        [SerializeField]
+        private AbstractMonitorBehaviour _deleteConfirmButton;
+
+        [SerializeField]
+        private AbstractMonitorBehaviour _deleteCancelButton;
+
+        [SerializeField]
+        private Animator _deletePanelAnimator;
         
         void Awake()
         {
@@ -104,6 +131,7 @@
 
             _saveButton.Reported += SaveButton_Reported;
             _loadButton.Reported += LoadButton_Reported;
+            _deleteButton.Reported += DeleteButton_Reported;
 
             _path = _fileManager.CurrentDataPath;
             _scriptsDataSerializer = new DataSerializer<ActingStudioSavedScripts>(_path, _filename);
@@ -120,24 +148,32 @@
 
         void SaveButton_Reported (object sender, System.EventArgs e)
         {
-            _savingMode = true;
-            // Enables one button per slot, empty or not, so any slot can be written. This reads
-            // _scriptButtons[i] for each slot, so slots must not outnumber buttons.
+            _slotButtonMode = SlotButtonMode.Save;
+            RefreshSlotButtons();
+        }
+
+        void LoadButton_Reported (object sender, System.EventArgs e)
+        {
+            _slotButtonMode = SlotButtonMode.Load;
+            RefreshSlotButtons();
+        }
+
+        void DeleteButton_Reported (object sender, System.EventArgs e)
+        {
+            _slotButtonMode = SlotButtonMode.Delete;
+            RefreshSlotButtons();
+        }
+
+        void RefreshSlotButtons()
+        {
+            // In save mode every slot, empty or not, can be written. In load and delete mode only
+            // slots holding animations can be picked. This reads _scriptButtons[i] for each slot,
+            // so slots must not outnumber buttons.
             for (int i = 0; i < _scripts.Scripts.Count; i++)
             {
-                _scriptButtons[i].GetComponent<Button>().interactable = true;
-                _scriptButtons[i].GetComponent<EventTrigger>().enabled = true;
-            }
-        }
-
-        void LoadButton_Reported (object sender, System.EventArgs e)
-        {
-            _savingMode = false;
-            for (int i = 0; i < _scripts.Scripts.Count; i++)
-            {
-                // Only slots holding animations can be loaded.
-                _scriptButtons[i].GetComponent<Button>().interactable = _scripts.Scripts[i].AnimationData.Count > 0;
-                _scriptButtons[i].GetComponent<EventTrigger>().enabled = _scripts.Scripts[i].AnimationData.Count > 0;
+                bool usable = _slotButtonMode == SlotButtonMode.Save || _scripts.Scripts[i].AnimationData.Count > 0;
+                _scriptButtons[i].GetComponent<Button>().interactable = usable;
+                _scriptButtons[i].GetComponent<EventTrigger>().enabled = usable;
             }
         }
 
@@ -148,7 +184,7 @@
             // The slot index is the sender's position in _scriptButtons.
             int listIndex = _scriptButtons.IndexOf(scriptButton);
 
-            if (_savingMode)
+            if (_slotButtonMode == SlotButtonMode.Save)
             {
                 // An occupied slot is not written until continue is pressed. The confirmation
                 // handlers are attached only while the panel is up.
@@ -162,6 +198,18 @@
                 else
                 {
                     WriteScriptData(listIndex);
+                }
+            }
+            else if (_slotButtonMode == SlotButtonMode.Delete)
+            {
+                // Nothing is cleared until the delete panel's confirm button is pressed, and an
+                // empty slot never opens the panel.
+                if (listIndex <= _scripts.Scripts.Count - 1 && _scripts.Scripts[listIndex].AnimationData.Count > 0)
+                {
+                    _deleteScriptPanel.SetActive(true);
+                    _deletePanelAnimator.SetBool("on", true);
+                    _currentScriptIndex = listIndex;
+                    RegisterForDeleteConfirmationButtons();
                 }
             }
             else
@@ -234,9 +282,48 @@
             _cancelButton.Reported -= CancelButton_Reported;
         }
 
+        void DeleteConfirmButton_Reported (object sender, System.EventArgs e)
+        {
+            UnregisterForDeleteConfirmationButtons();
+            _deleteScriptPanel.SetActive(false);
+            _deletePanelAnimator.SetBool("on", false);
+            DeleteScriptData(_currentScriptIndex);
+        }
+
+        void DeleteCancelButton_Reported (object sender, System.EventArgs e)
+        {
+            UnregisterForDeleteConfirmationButtons();
+            _deleteScriptPanel.SetActive(false);
+            _deletePanelAnimator.SetBool("on", false);
+        }
+
+        void DeleteScriptData(int listIndex)
+        {
+            // Replaces the slot with an empty one instead of removing it, so every later slot keeps
+            // its index and stays matched to its button.
+            _scripts.Scripts[listIndex] = new ActingStudioScript();
+            // The emptied slot can no longer be picked in load or delete mode.
+            RefreshSlotButtons();
+        }
+
+        void RegisterForDeleteConfirmationButtons()
+        {
+            // Detaching first keeps a second slot press while the panel is up from attaching the
+            // handlers twice.
+            UnregisterForDeleteConfirmationButtons();
+            _deleteConfirmButton.Reported += DeleteConfirmButton_Reported;
+            _deleteCancelButton.Reported += DeleteCancelButton_Reported;
+        }
+
+        void UnregisterForDeleteConfirmationButtons()
+        {
+            _deleteConfirmButton.Reported -= DeleteConfirmButton_Reported;
+            _deleteCancelButton.Reported -= DeleteCancelButton_Reported;
+        }
+
         /// <summary>
-        /// This is the only write back to disk; saves and overwrites made during the session
-        /// persist when this component is destroyed.
+        /// This is the only write back to disk; saves, overwrites and deletions made during the
+        /// session persist when this component is destroyed.
         /// </summary>
         void OnDestroy()
         {
@@ -252,6 +339,7 @@
             
             _saveButton.Reported -= SaveButton_Reported;
             _loadButton.Reported -= LoadButton_Reported;
+            _deleteButton.Reported -= DeleteButton_Reported;
         }
     }
 }
